Code that opens a pair of windows through GUIWindowLayoutDouble cannot tell when they have come to rest. The layout knows when each slide ends but does nothing with it, so anyone who wants to enable input or start a follow-up effect has to rebuild the timing from duration and delay. Let the creator optionally supply a callback at construction, called once each time the latest spread or return has fully finished. A move overtaken by a newer one must not trigger it, and after a removal the window must already be out of the layout. Existing construction calls keep working unchanged.

GUIWindowLayoutDouble starts its animations and then goes silent. All three calls to AnimatePosition.Do, for w1, for w2 and for the window that ResetPosition sends home, hand over StartDelegate and EndDelegate, and both of those methods have empty bodies. The class therefore receives the very information a caller would want, the end of each slide, and drops it.

The only substitute for a caller is arithmetic on the constructor arguments. With a duration of 0.5 and a delay of 0.2, the owner would run its own timer for about 0.7 and hope it agrees with the animation. That copies knowledge which belongs to the layout, and it goes wrong as soon as a window is removed while the spread is still running, because the return move starts its own delay and duration from that moment.

What the caller cares about is the arrangement as a whole, not each window. A spread has two moves, so forwarding EndDelegate directly would notify twice, the first time possibly with the other window still travelling. I want one call per arrangement: after both moves of a spread, and after the single move of a return. So the layout needs a count of moves still outstanding, and _mPendingMoves holds it.

A count alone is not enough. Suppose the spread is running with two moves pending and one window is removed. The return becomes the arrangement that matters, with one move pending. If an end from the old spread arrives afterwards, a bare counter would take it for the end of the return and call back too early. Whether the animation library reports an end for a move that has been overtaken is something I would still have to check, so I prefer a design that is right either way.

For that reason every arrangement gets a number. BeginMoves increases _mMoveId and sets the count, MoveTo captures the current number in a local variable, and the end handler passes it back to MoveEnded. An end carrying an older number is ignored. The captured local is the simplest way to tie an end to its arrangement, since the EZAnimation argument would mean storing and comparing animation objects whose reuse rules I would have to look up.

Take the 0.5 and 0.2 example again. Today Start launches two moves, EndDelegate is invoked for each, and nothing observable follows. With the new code the first Start sets the number to 1 and the count to 2; the first end brings the count to 1 and stays quiet, the second brings it to 0 and invokes the callback once. Both windows still receive the same destinations, the linear curve, and the same duration and delay.

Now remove w1 while that spread is running. Today w2 is sent towards its LocalOriginalPos and, again, nobody hears about the arrival. With the new code the number becomes 2 and the count 1. A late end from the spread carries 1 and is discarded, while the end of the return carries 2, takes the count to 0 and invokes the callback. The interrupted spread is never announced, which is the truth, because it never came to rest as an arrangement.

The count has to be set before the first move is launched. If a zero duration made the library report an end from inside Do, counting up move by move would reach zero after w1 alone and notify before w2 had even been started. Calling BeginMoves(2) ahead of both MoveTo calls avoids that. MoveEnded also invokes the callback as its very last action, so a handler that immediately starts another arrangement does not have its fresh count disturbed.

The same possibility matters in Remove. At present it calls ResetPosition first and takes the window out of _mGUIWindowList afterwards. If the return ended immediately, the handler would run while the list still held the window being removed. I swap the two steps, and since the remaining window is at index 0 after either removal, both branches then reset _mGUIWindowList[0]. One consequence is worth knowing: should ResetPosition throw because the remaining window is unusable, the other one has already left the list, whereas today it stays in. I accept that in exchange for a consistent list inside the callback.

For the interface I choose a second constructor taking a System.Action, with the four-argument constructor forwarding null to it. Other code probably constructs this class with four arguments, and those calls compile and behave as before. An overload also avoids relying on optional parameters, which an older compiler might not accept. Writing the type as System.Action saves an import of the whole System namespace next to UnityEngine, where names such as Random and Object exist in both. A plain action is enough, since the owner itself calls Start and Remove and knows which one came last.

The three launches become one MoveTo helper, because each would otherwise need the same capturing handler. StartDelegate is still passed as it is, and EndDelegate is still invoked for every reported end, before the count is considered, so these protected members keep their role. Their signatures do not change, which matters if a subclass refers to them. The notification does depend on the library reporting ends: if outside code stops a slide and no end is delivered, the callback does not come for that arrangement.

Tests should pin down that a completed spread produces exactly one call and none after only the first window arrives, that a removal after a finished spread produces one further call, and that a removal in mid-spread produces a single call, for the return. A zero-duration case should check that the callback after a removal sees a layout in which removing the remaining window returns false. Finally, the four-argument constructor should run both operations without a callback and without an exception.

@@ -3,7 +3,8 @@
  * GUIWindowLayoutDouble takes two windows and, when Start is called, spreads them apart
  * horizontally from where they currently are. When one of them is removed, it animates the other
  * back to its LocalOriginalPos. Every move uses the linear curve and the duration and delay given
- * at construction.
+ * at construction. An optional callback, also given at construction, is told when the windows
+ * have come to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,27 @@
     private float _mDelay;
     private Vector3 _mDestPos;
 
+    // Called when all moves of the latest arrangement have ended; may be null.
+    private System.Action _mOnSettled;
+    // Number of the latest arrangement, and how many of its moves are still to end.
+    private int _mMoveId;
+    private int _mPendingMoves;
+
     public GUIWindowLayoutDouble(GUIWindow w1, GUIWindow w2, float duration, float delay)
+        : this(w1, w2, duration, delay, null)
+    {
+    }
+
+    /// <summary>
+    /// onSettled is called once each time the spread or the return has fully finished. A move
+    /// overtaken by a newer one is not reported.
+    /// </summary>
+    public GUIWindowLayoutDouble(GUIWindow w1, GUIWindow w2, float duration, float delay,
+        System.Action onSettled)
     {
         _mDuration = duration;
         _mDelay = delay;
+        _mOnSettled = onSettled;
 
         _mGUIWindowList.Add(w1);
         _mGUIWindowList.Add(w2);
@@ -54,18 +72,13 @@
         _mDestPos = w1.transform.localPosition;
         _mDestPos.x = _mDestPos.x - halfOffset;
         _mDestPos.z = z;
-        AnimatePosition.Do(w1.gameObject,
-            EZAnimation.ANIM_MODE.To,
-            _mDestPos, EZAnimation.linear, _mDuration, _mDelay,
-            StartDelegate, EndDelegate);
+        BeginMoves(2);
+        MoveTo(w1, _mDestPos);
 
         _mDestPos = w2.transform.localPosition;
         _mDestPos.x = _mDestPos.x + halfOffset;
         _mDestPos.z = z;
-        AnimatePosition.Do(w2.gameObject,
-            EZAnimation.ANIM_MODE.To,
-            _mDestPos, EZAnimation.linear, _mDuration, _mDelay,
-            StartDelegate, EndDelegate);
+        MoveTo(w2, _mDestPos);
     }
 
     public override bool Remove(GUIWindow w)
@@ -77,14 +90,14 @@
 
         if (w == _mGUIWindowList[0])
         {
-            ResetPosition(_mGUIWindowList[1]);
             _mGUIWindowList.RemoveAt(0);
+            ResetPosition(_mGUIWindowList[0]);
             return true;
         }
         else if (w == _mGUIWindowList[1])
         {
+            _mGUIWindowList.RemoveAt(1);
             ResetPosition(_mGUIWindowList[0]);
-            _mGUIWindowList.RemoveAt(1);
             return true;
         }
 
@@ -95,16 +108,46 @@
     {
         _mDestPos = w.LocalOriginalPos;
 
-        AnimatePosition.Do(w.gameObject,
-            EZAnimation.ANIM_MODE.To,
-            _mDestPos, EZAnimation.linear, _mDuration, _mDelay,
-            StartDelegate, EndDelegate);
+        BeginMoves(1);
+        MoveTo(w, _mDestPos);
     }
 
     protected void StartDelegate(EZAnimation anim)
     {
     }
 
+    // Opens a new arrangement of count moves; call it before the first MoveTo.
+    private void BeginMoves(int count)
+    {
+        _mMoveId++;
+        _mPendingMoves = count;
+    }
+
+    private void MoveTo(GUIWindow w, Vector3 destPos)
+    {
+        int moveId = _mMoveId;
+        AnimatePosition.Do(w.gameObject,
+            EZAnimation.ANIM_MODE.To,
+            destPos, EZAnimation.linear, _mDuration, _mDelay,
+            StartDelegate,
+            delegate(EZAnimation anim)
+            {
+                EndDelegate(anim);
+                MoveEnded(moveId);
+            });
+    }
+
+    private void MoveEnded(int moveId)
+    {
+        // The move belongs to an arrangement that a newer one has replaced.
+        if (moveId != _mMoveId)
+            return;
+
+        _mPendingMoves--;
+        if (_mPendingMoves == 0 && null != _mOnSettled)
+            _mOnSettled();
+    }
+
     protected void EndDelegate(EZAnimation anim)
     {
     }
